Every state the dog can play is spelled out twice in `Dog`: once in the `d_st` enum, and again as a hand-written case inside a nested switch in `PlayAnimation`. Which armature owns each state, and which clip name it maps to, is spread across about 120 lines of near-identical branches. The z armature's numbered clip names are buried among them. Adding or renaming a state means finding the right inner switch and copying boilerplate.

I want each state's owning armature type and clip name declared together in one readable place. Every existing call must play exactly what it plays today.

Today `PlayAnimation` works in three stages. It sets `cur_st`. A switch on `Dogtype` turns one armature on and the other four off. A switch on `direct` flips the root's X scale. Then a second switch on `Dogtype` opens an inner switch on `dog_st`, and each case calls `Play` with a hard-coded clip name and a play count of -1 on the matching armature field. That last stage is the long one. It has five outer cases and twenty-eight inner cases, and every inner case has the same shape: armature field, `.animation.Play`, string literal, `-1`, `break`.

Two kinds of knowledge are tangled in that block. The first is which `D_Type` owns a state. This is expressed only by the state's position inside the outer case. The second is the clip name, which lives only in the string literal. Adding a state means putting a value in the enum and then finding the right nested switch to extend. The enum's own comment already says the suffix names the owning type, but nothing in code ties the two together except the placement of the case. The z group also maps `Happy_z`, `HuiShou_z`, `HappyHand_z` and `HappyTalk_z` to "03_1", "02", "08_1" and "08_2". Those are hard to audit while they are scattered among control flow.

I plan to replace that nested switch with a static table. It maps each `d_st` to a small private struct holding the owning `D_Type` and the clip name. A lookup helper returns the armature component for a `D_Type`. `PlayAnimation` then asks for the armature of the requested type, looks up the state, checks that the state's owner equals the requested type, and calls `Play(clip.name, -1)`. The play count stays -1, so the existing comment about DragonBones leaving loops to the animation data stays accurate. I only widen its last sentence to cover the lookup.

The mismatch rule must survive exactly. Today `DogState(type_b, Stand_c)` enters the `type_b` outer case, finds no `Stand_c` inner case, and plays nothing. The `type_b` armature is still shown, because the visibility switch ran first. With the table, `Stand_c` resolves to owner `type_c` and clip "stand". The owner check against `type_b` fails, so nothing plays, and the visibility stage is untouched. The result is identical. The owner check matters: without it, the type_b armature would be asked to play "stand", a clip it probably does not have.

`type_taunt` and `type_eat` have no armature and no case in either switch today. For those the new helper returns null, and the guard skips playing. The visible armature and its current clip stay as they were, and only the facing changes, just as now. An out-of-range `d_st` value cast from an int matched no inner case before. Now `TryGetValue` returns false, so again nothing plays.

I am leaving the visibility switch alone, even though the new armature lookup could drive a "show only this one" loop. That switch is plain and correct. Folding it in would grow the change without fixing anything the nested clip switch gets wrong. The same goes for the five repeated `sortingOrder` lines in `Awake` and `SetOrderInLayer` and the repeated scale lines in `SetAllLocalScale`. They are short and not what makes adding a state awkward. This change is about the state-to-clip knowledge.

I considered a second enum-indexed array instead of a dictionary. It would rely on the numeric order of `d_st`, which starts at 0 and runs through `run_cRun`. Any reordering of the enum would silently shift clip names, and the comment on `d_st` already treats names, not numbers, as meaningful. A `Dictionary<d_st, DogClip>` keyed by name avoids that, at the cost of one new `using System.Collections.Generic;` line. I also considered deriving the owner from the enum name's suffix at runtime through string parsing. That is fragile, and "cRun" versus "c" is exactly the sort of suffix that parsing gets wrong.

The table is `static readonly`, built once per domain and shared by every dog. That suits it, because it describes the enum and the art assets, not a particular instance. The struct is private and nested, so no caller sees a new public name. `GetArmature` is private too.

To confirm behaviour stays put, I will trace one call: `PlayAnimation(new DogState(D_Type.type_b, d_st.Talk3_b, Direct.left))`. Today the visibility switch leaves only `DogArmature_b` active and the direction switch sets local X scale to -1. The clip switch reaches the `type_b` case and then `Talk3_b`, calling `DogArmature_b.animation.Play("talk3", -1)`. With the new lines, the first two stages are untouched. `GetArmature(type_b)` returns `DogArmature_b`, and the table entry for `Talk3_b` is owner `type_b`, name "talk3". The owner check passes and the same `Play("talk3", -1)` call is made.

A second trace: `DogState(D_Type.type_z, d_st.Happy_z, Direct.right)` plays "03_1" on `DogArmature_z` today. The table entry is owner `type_z`, name "03_1", so it plays the same clip. `DogState(D_Type.type_z, d_st.Stand_z, Direct.right)` maps to "stand" on the z armature in both versions.

I have to copy every clip string verbatim, including the underscore forms "talk_unhappy", "stand_unhappy" and "smile_talk", and the numbered z names. The 4fen3, c and z groups all use "stand", and several groups use "walk", "talk" and "smile". That is fine, because the key is the state and not the name. I will keep the groups in enum order so the table can be checked against the enum by eye, and note in a comment that the z armature uses numbered names.

Null handling changes only in the unreachable direction. If an armature field were left unassigned, the visibility switch would already throw on `gameObject` before the clip stage. So the `armature != null` test only matters for the two types without an armature. With no pattern-matching `out var`, I declare the `DogClip` local first, which matches the older C# the file is written in.

Two comments become inaccurate and need mending. The `PlayAnimation` summary says the first and third switches match nothing for taunt and eat. The third stage is no longer a switch, so it should say no armature is found for the clip. The `d_st` summary says playback depends on the suffix. It should now say the clip table records the same owner the suffix names, and that a new value needs a table entry before it can play.

A test should pin down the clip name for every `d_st` value under its own type. A play-mode test with stub armatures, or a reflection check on the table, would do, and together these cover all twenty-eight entries. It should also check that a cross-group state such as `(type_b, Stand_c)` starts no clip while still leaving the b armature active. Finally, `type_taunt` and `type_eat` should leave the previously active armature and clip alone, while `GetRst` still returns the requested state in every case.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using DragonBones;
+using System.Collections.Generic;
 /// <summary>
 /// Selects which armature PlayAnimation shows; type_taunt and type_eat have no case there.
 /// </summary>
@@ -21,9 +22,10 @@
     type_cRun
 }
 /// <summary>
-/// Each value's suffix names the D_Type whose armature can play it. PlayAnimation only plays a
-/// state when its suffix matches the requested type, so DogState(type_b, Stand_c) shows the type_b
-/// armature and plays nothing.
+/// Each value's suffix names the D_Type whose armature can play it, and Dog's clip table records
+/// that same owner next to the clip name. PlayAnimation only plays a state when its owner matches
+/// the requested type, so DogState(type_b, Stand_c) shows the type_b armature and plays nothing.
+/// A new value needs an entry in that table before PlayAnimation can play it.
 /// </summary>
 public enum d_st
 {
@@ -83,6 +85,54 @@
     /// </summary>
     private DogState cur_st;
     private DogState last_st;
+    /// <summary>
+    /// Pairs an animation state with the armature type that owns it and the clip name to play.
+    /// </summary>
+    private struct DogClip
+    {
+        public D_Type owner;
+        public string name;
+        public DogClip(D_Type _owner, string _name)
+        {
+            owner = _owner;
+            name = _name;
+        }
+    }
+    /// <summary>
+    /// Every playable state, grouped by armature type in enum order. The z armature names four of
+    /// its clips by number rather than by description.
+    /// </summary>
+    private static readonly Dictionary<d_st, DogClip> DogClips = new Dictionary<d_st, DogClip>
+    {
+        { d_st.Stand_4fen3, new DogClip(D_Type.type_4fen3, "stand") },
+        { d_st.Talk_4fen3, new DogClip(D_Type.type_4fen3, "talk") },
+        { d_st.Talk_unhappy_4fen3, new DogClip(D_Type.type_4fen3, "talk_unhappy") },
+        { d_st.Walk_4fen3, new DogClip(D_Type.type_4fen3, "walk") },
+        { d_st.Smile_4fen3, new DogClip(D_Type.type_4fen3, "smile") },
+        { d_st.Stand_unhappy_4fen3, new DogClip(D_Type.type_4fen3, "stand_unhappy") },
+        { d_st.Stand1_b, new DogClip(D_Type.type_b, "stand1") },
+        { d_st.Stand2_b, new DogClip(D_Type.type_b, "stand2") },
+        { d_st.Talk01_b, new DogClip(D_Type.type_b, "talk01") },
+        { d_st.Talk02_b, new DogClip(D_Type.type_b, "talk02") },
+        { d_st.Talk1_b, new DogClip(D_Type.type_b, "talk1") },
+        { d_st.Talk2_b, new DogClip(D_Type.type_b, "talk2") },
+        { d_st.Talk3_b, new DogClip(D_Type.type_b, "talk3") },
+        { d_st.Talk4_b, new DogClip(D_Type.type_b, "talk4") },
+        { d_st.Scared_b, new DogClip(D_Type.type_b, "scared") },
+        { d_st.Scared2_b, new DogClip(D_Type.type_b, "scared2") },
+        { d_st.Walk_b, new DogClip(D_Type.type_b, "walk") },
+        { d_st.Stand_c, new DogClip(D_Type.type_c, "stand") },
+        { d_st.Talk_c, new DogClip(D_Type.type_c, "talk") },
+        { d_st.Walk_c, new DogClip(D_Type.type_c, "walk") },
+        { d_st.Stand_z, new DogClip(D_Type.type_z, "stand") },
+        { d_st.Smile_Talk_z, new DogClip(D_Type.type_z, "smile_talk") },
+        { d_st.Smile_z, new DogClip(D_Type.type_z, "smile") },
+        { d_st.Happy_z, new DogClip(D_Type.type_z, "03_1") },
+        { d_st.HuiShou_z, new DogClip(D_Type.type_z, "02") },
+        { d_st.HappyHand_z, new DogClip(D_Type.type_z, "08_1") },
+        { d_st.HappyTalk_z, new DogClip(D_Type.type_z, "08_2") },
+        { d_st.run_cRun, new DogClip(D_Type.type_cRun, "run") }
+    };
     #region 公共字段
     public UnityArmatureComponent DogArmature_4fen3;
     public UnityArmatureComponent DogArmature_b;
@@ -134,8 +184,8 @@
 
     /// <summary>
     /// Works in three passes over the state: armature visibility, then facing, then the clip. For
-    /// type_taunt or type_eat the first and third switches match nothing, so the visible armature
-    /// and its clip stay as they were and only the facing changes.
+    /// type_taunt or type_eat the visibility switch matches nothing and no armature is found for
+    /// the clip, so the visible armature and its clip stay as they were and only the facing changes.
     /// </summary>
     public void PlayAnimation(DogState _st)
     {
@@ -204,140 +254,46 @@
                 break;
         }
         // In DragonBones a play count of -1 leaves the number of loops to the animation's own
-        // data. A state from another type's group matches no case and starts no new clip.
-        switch (cur_st.Dogtype)
+        // data. A state owned by another type's group, or a type with no armature, starts no new
+        // clip.
+        UnityArmatureComponent armature = GetArmature(cur_st.Dogtype);
+        DogClip clip;
+        if (armature != null && DogClips.TryGetValue(cur_st.dog_st, out clip) && clip.owner == cur_st.Dogtype)
+        {
+            armature.animation.Play(clip.name, -1);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the last requested state, not one read back from the armatures.
+    /// </summary>
+    public DogState GetRst()
+    {
+        return cur_st;
+    }
+
+    /// <summary>
+    /// Returns the armature that plays the given type's clips, or null for a type without one
+    /// (type_taunt, type_eat).
+    /// </summary>
+    private UnityArmatureComponent GetArmature(D_Type _type)
+    {
+        switch (_type)
         {
             case D_Type.type_4fen3:
-                {
-                    switch (cur_st.dog_st)
-                    {
-                        case d_st.Stand_4fen3:
-                            DogArmature_4fen3.animation.Play("stand", -1);
-                            break;
-                        case d_st.Talk_4fen3:
-                            DogArmature_4fen3.animation.Play("talk", -1);
-                            break;
-                        case d_st.Talk_unhappy_4fen3:
-                            DogArmature_4fen3.animation.Play("talk_unhappy", -1);
-                            break;
-                        case d_st.Walk_4fen3:
-                            DogArmature_4fen3.animation.Play("walk", -1);
-                            break;
-                        case d_st.Smile_4fen3:
-                            DogArmature_4fen3.animation.Play("smile", -1);
-                            break;
-                        case d_st.Stand_unhappy_4fen3:
-                            DogArmature_4fen3.animation.Play("stand_unhappy", -1);
-                            break;
-                    }
-                    break;
-                }
+                return DogArmature_4fen3;
             case D_Type.type_b:
-                {
-                    switch (cur_st.dog_st)
-                    {
-                        case d_st.Stand1_b:
-                            DogArmature_b.animation.Play("stand1", -1);
-                            break;
-                        case d_st.Stand2_b:
-                            DogArmature_b.animation.Play("stand2", -1);
-                            break;
-                        case d_st.Talk01_b:
-                            DogArmature_b.animation.Play("talk01", -1);
-                            break;
-                        case d_st.Talk02_b:
-                            DogArmature_b.animation.Play("talk02", -1);
-                            break;
-                        case d_st.Talk1_b:
-                            DogArmature_b.animation.Play("talk1", -1);
-                            break;
-                        case d_st.Talk2_b:
-                            DogArmature_b.animation.Play("talk2", -1);
-                            break;
-                        case d_st.Talk3_b:
-                            DogArmature_b.animation.Play("talk3", -1);
-                            break;
-                        case d_st.Talk4_b:
-                            DogArmature_b.animation.Play("talk4", -1);
-                            break;
-                        case d_st.Scared_b:
-                            DogArmature_b.animation.Play("scared", -1);
-                            break;
-                        case d_st.Scared2_b:
-                            DogArmature_b.animation.Play("scared2", -1);
-                            break;
-                        case d_st.Walk_b:
-                            DogArmature_b.animation.Play("walk", -1);
-                            break;
-                    }
-                    break;
-                }
+                return DogArmature_b;
             case D_Type.type_c:
-                {
-                    switch (cur_st.dog_st)
-                    {
-                        case d_st.Stand_c:
-                            DogArmature_c.animation.Play("stand", -1);
-                            break;
-                        case d_st.Talk_c:
-                            DogArmature_c.animation.Play("talk", -1);
-                            break;
-                        case d_st.Walk_c:
-                            DogArmature_c.animation.Play("walk", -1);
-                            break;
-                    }
-                    break;
-                }
+                return DogArmature_c;
             case D_Type.type_z:
-                {
-                    switch (cur_st.dog_st)
-                    {
-                        case d_st.Stand_z:
-                            DogArmature_z.animation.Play("stand", -1);
-                            break;
-                        case d_st.Smile_Talk_z:
-                            DogArmature_z.animation.Play("smile_talk", -1);
-                            break;
-                        case d_st.Smile_z:
-                            DogArmature_z.animation.Play("smile", -1);
-                            break;
-                        case d_st.Happy_z:
-                            // These four states map to numbered clip names in the z armature
-                            // rather than descriptive ones.
-                            DogArmature_z.animation.Play("03_1", -1);
-                            break;
-                        case d_st.HuiShou_z:
-                            DogArmature_z.animation.Play("02", -1);
-                            break;
-                        case d_st.HappyHand_z:
-                            DogArmature_z.animation.Play("08_1", -1);
-                            break;
-                        case d_st.HappyTalk_z:
-                            DogArmature_z.animation.Play("08_2", -1);
-                            break;
-                    }
-                    break;
-                }
+                return DogArmature_z;
             case D_Type.type_cRun:
-                {
-                    switch (cur_st.dog_st)
-                    {
-                        case d_st.run_cRun:
-                            DogArmature_cRun.animation.Play("run", -1);
-                            break;
-                    }
-                    break;
-                }
-        }
-    }
-
-
-    /// <summary>
-    /// Returns the last requested state, not one read back from the armatures.
-    /// </summary>
-    public DogState GetRst()
-    {
-        return cur_st;
+                return DogArmature_cRun;
+            default:
+                return null;
+        }
     }
 
 
